The launch methods each carry their own copy of the code that starts the launcher process, and three also repeat the argument assembly that moves a long payload to a file. The copies have already drifted: the car-equipment launch logs its payload file under the graphics launch's name. None of them releases the Process object after reading its output.

Make argument assembly and process start behave identically across the launches and maintainable in one place. The payload-file log line should name the launch that wrote it, and process resources should be released promptly. Command lines, results and COM members must not change.

Five launches do the same work at the end: they log the arguments, fill a ProcessStartInfo with the same four settings, call Process.Start and read standard output to the end into PublicData. Any correction to how the launcher is started currently has to be made five times, and nothing in the code tells me when one copy has been missed.

Three of the five also share a longer first half. They log the length of AssessmentBytesJson, format the launcher type number, the payload and ReadOnly into args, and then test whether the length is greater than 2047. If it is, they write the payload to a file and format args again with the literal marker AssessmentBytesJson in the second position and the file path in the fourth. Only the launcher type and the name in one log message differ between these three copies.

That log message shows what copying has already cost. The branch that formats its arguments with the CarEquipment type writes "LaunchZendarexGraphics file = " followed by the path, which is the same text that the graphics launch writes. Someone following a payload file through the log would attribute it to the wrong operation. The third copy has its own name in the message, so this is an oversight in one copy and not a convention.

The second common weakness is the Process object. Each launch stores the result of Process.Start in p, reads the output and then lets p go out of scope. The underlying handle stays open until the finalizer runs. A host that keeps this object alive and launches repeatedly would probably collect such handles for a while, since little here forces a garbage collection.

I want two private methods rather than one. RunLauncher takes the executable path and a finished argument string, starts the process and returns its output. BuildAssessmentArgs takes the launcher type and the name of the launch, and produces the argument string for the three launches that send AssessmentBytesJson. The input-file launch and the model-code launch format their second argument differently and have no file branch, so they only need RunLauncher.

A single method covering all five would need a switch to say whether the payload may go to a file. It would also be tempting to turn that switch on for InputFileJson, but the launcher would then receive a marker and a path for a launcher type that gets its payload inline today. Whether the launcher accepts that would have to be checked on its side, so I leave that command line alone. Keeping the two halves separate makes that difference visible in the calls.

Both methods have to be private. This object is used through COM, and new public members on the class could alter what clients bind to. Private methods, and a private constant for the length limit, avoid that question entirely. The constant gives 2047 a name, and the comparison stays a strict greater-than.

The path to the temporary file needs some care, because the launches declare jsonFilePath before the try block and probably delete the file when they finish. I therefore pass it as an out parameter and leave cleanup with the caller. An out argument refers to the caller's own variable, so the path is already there if Process.Start later throws. BuildAssessmentArgs sets it to an empty string first, which also covers the short payload that never creates a file.

Deleting the file inside a helper would look tidier, but it would move the deletion ahead of whatever the caller does with the output or with an exception. Nothing in this problem calls for a different order. For the same reason I leave the exePath lines in each launch: the path is logged before the payload length today, and passing it to RunLauncher keeps that sequence without another parameter on the argument builder.

Take a short payload in the car-equipment launch: AssessmentBytesJson is {"a":1}, which is 7 characters, and ReadOnly is "0". If N is the number of the launcher type, the present lines give N {"a":1} 0. BuildAssessmentArgs skips the length branch and formats exactly the same string, with jsonFilePath still empty. The payload stays unquoted, as it is now, because quoting it would change what the launcher receives.

Now take a payload of 3000 characters that is written to C:\Temp\TempData\tmpAB12.tmp. The present lines and the new ones both give N AssessmentBytesJson 0 C:\Temp\TempData\tmpAB12.tmp. What differs is the log: today the message starts with "LaunchZendarexGraphics file = ", while afterwards it starts with "LaunchModelOptionSelection file = ". If writing the file yields an empty path, both versions fall back to the inline form with the full payload.

RunLauncher wraps the process in a using statement and returns the result of ReadToEnd from inside it. The string is complete before Dispose runs, so releasing the handle cannot cut the output short. Dispose does not end the launcher either; it only releases this side's resources. I do not add WaitForExit, because the call now waits for the output stream to close, and waiting for the process itself could block a host for longer.

Exceptions keep their route. If the executable is missing, Process.Start throws through RunLauncher into the caller's catch, and the assignment to PublicData never happens, just as now. A null AssessmentBytesJson still fails when its Length is read. The returned text is not trimmed, which matters because the input-file and model-code launches compare PublicData with exactly "0" to set Success; an output of "0" followed by a newline still counts as success there.

A test should pin the boundary first: 2047 characters stay inline and 2048 go to a file, for each of the three launcher types. With a stub launcher that echoes its arguments, it should check the argument order, the marker and the ReadOnly flag, and that output reaches PublicData unchanged. It should also check that the payload-file message carries the right launch name in all three cases, and that the file path is available to the caller when the process cannot be started.

@@ -328,6 +328,9 @@
         private string appLogDirName = "ZendarexClaimsGoldInterop";
         private string appLogFileName = "Interoplog.log";
 
+        // Longest AssessmentBytesJson that is still placed directly on the command line.
+        private const int maxInlinePayloadLength = 2047;
+
         private string publicData = "Empty";
 
         //DOWNLOAD MODEL
@@ -388,41 +391,8 @@
                 string exePath = System.IO.Path.Combine(AssemblyDirectory, "ZendarexClaimsGold.ZendarexPad2kLauncher.exe");
                 LogWritter.WriteMessage("exePath = " + exePath, appLogDirName, appLogFileName);
 
-                LogWritter.WriteMessage(string.Format("length AssessmentBytesJson = {0}", this.AssessmentBytesJson.Length), appLogDirName, appLogFileName);
-                // The three arguments are separated by single spaces and the JSON is not quoted,
-                // so the launcher receives the type number, the payload and the flag in that
-                // order.
-                string args = string.Format("{0} {1} {2}", Convert.ToInt32(EnumZendarexPad2kLauncherType.CarEquipment).ToString(), this.AssessmentBytesJson, this.ReadOnly);
-
-                // For payloads of 2048 characters or more, the second argument becomes the literal
-                // marker "AssessmentBytesJson" and the file path is added as a fourth argument. If
-                // the file could not be written, the path is empty and the inline arguments are
-                // kept.
-                if (this.AssessmentBytesJson.Length > 2047)
-                {
-                    WriteZendarexGraphicsParamsToFile(this.assessmentBytesJson, out jsonFilePath);
-
-                    LogWritter.WriteMessage("LaunchZendarexGraphics file = " + jsonFilePath, appLogDirName, appLogFileName);
-                    if (!string.IsNullOrEmpty(jsonFilePath))
-                        args = string.Format("{0} {1} {2} {3}", Convert.ToInt32(EnumZendarexPad2kLauncherType.CarEquipment).ToString(), "AssessmentBytesJson", this.ReadOnly, jsonFilePath);
-                }
-
-                LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
-
-                // Redirecting standard output requires UseShellExecute to be false. CreateNoWindow
-                // and the hidden window style stop a console window from appearing over the host.
-                ProcessStartInfo start = new ProcessStartInfo(exePath, args);
-                start.RedirectStandardOutput = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-
-                Process p = Process.Start(start);
-
-                // ReadToEnd blocks until the launcher closes its output, which normally happens
-                // when it exits, so this COM call lasts as long as the launcher's own UI. The
-                // output, including any trailing newline, is stored unchanged.
-                this.PublicData = p.StandardOutput.ReadToEnd();
+                string args = BuildAssessmentArgs(EnumZendarexPad2kLauncherType.CarEquipment, "LaunchModelOptionSelection", out jsonFilePath);
+                this.PublicData = RunLauncher(exePath, args);
                 LogWritter.WriteMessage("PublicData = " + this.PublicData, appLogDirName, appLogFileName);
             }
             catch (Exception ex1)
@@ -468,29 +438,8 @@
                 string exePath = System.IO.Path.Combine(AssemblyDirectory, "ZendarexClaimsGold.ZendarexPad2kLauncher.exe");
                 LogWritter.WriteMessage(string.Format("exePath = {0}", exePath), appLogDirName, appLogFileName);
 
-                LogWritter.WriteMessage(string.Format("length AssessmentBytesJson = {0}", this.AssessmentBytesJson.Length), appLogDirName, appLogFileName);
-                string args = string.Format("{0} {1} {2}", Convert.ToInt32(EnumZendarexPad2kLauncherType.ZendarexGraphics).ToString(), this.AssessmentBytesJson, this.ReadOnly);
-
-                if (this.AssessmentBytesJson.Length > 2047)
-                {
-                    WriteZendarexGraphicsParamsToFile(this.assessmentBytesJson, out jsonFilePath);
-
-                    LogWritter.WriteMessage("LaunchZendarexGraphics file = " + jsonFilePath, appLogDirName, appLogFileName);
-                    if (!string.IsNullOrEmpty(jsonFilePath))
-                        args = string.Format("{0} {1} {2} {3}", Convert.ToInt32(EnumZendarexPad2kLauncherType.ZendarexGraphics).ToString(), "AssessmentBytesJson", this.ReadOnly, jsonFilePath);
-                }
-
-                LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
-
-                ProcessStartInfo start = new ProcessStartInfo(exePath, args);
-                start.RedirectStandardOutput = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-
-                Process p = Process.Start(start);
-
-                this.PublicData = p.StandardOutput.ReadToEnd();
+                string args = BuildAssessmentArgs(EnumZendarexPad2kLauncherType.ZendarexGraphics, "LaunchZendarexGraphics", out jsonFilePath);
+                this.PublicData = RunLauncher(exePath, args);
                 LogWritter.WriteMessage("PublicData = " + this.PublicData, appLogDirName, appLogFileName);
 
             }
@@ -527,16 +476,7 @@
 
                 string args = string.Format("{0} {1} {2}", Convert.ToInt32(EnumZendarexPad2kLauncherType.ZendarexGraphicsInputFile).ToString(), this.InputFileJson, this.ReadOnly);
 
-                LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
-
-                ProcessStartInfo start = new ProcessStartInfo(exePath, args);
-                start.RedirectStandardOutput = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-
-                Process p = Process.Start(start);
-                this.PublicData = p.StandardOutput.ReadToEnd();
+                this.PublicData = RunLauncher(exePath, args);
 
                 // The comparison is exact: output "0" gives Success "0", while "0" followed by a
                 // newline, or empty output, gives "1".
@@ -576,29 +516,8 @@
                 string exePath = System.IO.Path.Combine(AssemblyDirectory, "ZendarexClaimsGold.ZendarexPad2kLauncher.exe");
                 LogWritter.WriteMessage("exePath = " + exePath, appLogDirName, appLogFileName);
 
-                LogWritter.WriteMessage(string.Format("length AssessmentBytesJson = {0}", this.AssessmentBytesJson.Length), appLogDirName, appLogFileName);
-                string args = string.Format("{0} {1} {2}", Convert.ToInt32(EnumZendarexPad2kLauncherType.IdBlockCodeDialog).ToString(), this.AssessmentBytesJson, this.ReadOnly);
-
-                if (this.AssessmentBytesJson.Length > 2047)
-                {
-                    WriteZendarexGraphicsParamsToFile(this.assessmentBytesJson, out jsonFilePath);
-
-                    LogWritter.WriteMessage("LaunchIdBlockCodeDialog file = " + jsonFilePath, appLogDirName, appLogFileName);
-                    if (!string.IsNullOrEmpty(jsonFilePath))
-                        args = string.Format("{0} {1} {2} {3}", Convert.ToInt32(EnumZendarexPad2kLauncherType.IdBlockCodeDialog).ToString(), "AssessmentBytesJson", this.ReadOnly, jsonFilePath);
-                }
-
-                LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
-
-                ProcessStartInfo start = new ProcessStartInfo(exePath, args);
-                start.RedirectStandardOutput = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-
-                Process p = Process.Start(start);
-
-                this.PublicData = p.StandardOutput.ReadToEnd();
+                string args = BuildAssessmentArgs(EnumZendarexPad2kLauncherType.IdBlockCodeDialog, "LaunchIdBlockCodeDialog", out jsonFilePath);
+                this.PublicData = RunLauncher(exePath, args);
                 LogWritter.WriteMessage("PublicData = " + this.PublicData, appLogDirName, appLogFileName);
             }
             catch (Exception ex1)
@@ -629,16 +548,7 @@
                 // With ManufDatCode "X1", ManufacturerName "Name" and ReadOnly "0", the arguments
                 // are the type number, then "X1|Name" in double quotes, then 0.
                 string args = string.Format("{0} {1} {2}", Convert.ToInt32(EnumZendarexPad2kLauncherType.CarEquipmentModelCode).ToString(), string.Format("\"{0}|{1}\"", this.ManufDatCode, this.ManufacturerName), this.ReadOnly);
-                LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
-
-                ProcessStartInfo start = new ProcessStartInfo(exePath, args);
-                start.RedirectStandardOutput = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-
-                Process p = Process.Start(start);
-                this.PublicData = p.StandardOutput.ReadToEnd();
+                this.PublicData = RunLauncher(exePath, args);
                 // As in the input-file launch, only output that is exactly "0" counts as failure.
                 if (this.PublicData == "0")
                 {
@@ -661,6 +571,52 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the launcher arguments for AssessmentBytesJson: type number, unquoted payload and
+        /// ReadOnly flag. A payload that is too long goes to a file, which the caller must delete.
+        /// </summary>
+        private string BuildAssessmentArgs(EnumZendarexPad2kLauncherType launcherType, string launchName, out string jsonFilePath)
+        {
+            jsonFilePath = string.Empty;
+            string typeNumber = Convert.ToInt32(launcherType).ToString();
+            LogWritter.WriteMessage(string.Format("length AssessmentBytesJson = {0}", this.AssessmentBytesJson.Length), appLogDirName, appLogFileName);
+
+            if (this.AssessmentBytesJson.Length > maxInlinePayloadLength)
+            {
+                WriteZendarexGraphicsParamsToFile(this.AssessmentBytesJson, out jsonFilePath);
+                LogWritter.WriteMessage(launchName + " file = " + jsonFilePath, appLogDirName, appLogFileName);
+
+                // The literal marker replaces the payload and the path becomes a fourth argument.
+                // An empty path means the file could not be written, so the payload stays inline.
+                if (!string.IsNullOrEmpty(jsonFilePath))
+                    return string.Format("{0} {1} {2} {3}", typeNumber, "AssessmentBytesJson", this.ReadOnly, jsonFilePath);
+            }
+
+            return string.Format("{0} {1} {2}", typeNumber, this.AssessmentBytesJson, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Starts the launcher hidden and returns its standard output unchanged, including any
+        /// trailing newline. Blocks until the launcher closes its output, normally when it exits.
+        /// </summary>
+        private string RunLauncher(string exePath, string args)
+        {
+            LogWritter.WriteMessage("args = " + args, appLogDirName, appLogFileName);
+
+            // Redirecting standard output requires UseShellExecute to be false. CreateNoWindow
+            // and the hidden window style stop a console window from appearing over the host.
+            ProcessStartInfo start = new ProcessStartInfo(exePath, args);
+            start.RedirectStandardOutput = true;
+            start.WindowStyle = ProcessWindowStyle.Hidden;
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+
+            using (Process p = Process.Start(start))
+            {
+                return p.StandardOutput.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Decompresses the bytes to an XML string and writes it through a StreamWriter into a
